Every human craft type in the spawner's list has the same chance of being chosen, so a designer cannot make one type common and another rare without adding duplicate entries to the list. Let each craft type carry its own relative spawn likelihood, adjustable alongside its prefab and speeds. A type set to zero or below should not spawn while any other type has a positive value, and if none has one, all types should be equally likely. Craft types that nobody has adjusted must stay equally likely, so existing setups keep their balance.

When a craft is due, SpawnHumanCraft picks an index with Random.Range(0, humanCraftTypes.Count) and takes the entry at that position. The integer form of Random.Range excludes its upper end, so every index in the list comes up equally often. With three entries each one gets a third of the spawns, whatever its speeds are. The mix of crafts is a basic difficulty control, and at present it is fixed by the length of the list.

The only way around this today is to put the same craft in the list several times. That is clumsy, because each HumanCraft entry holds its own verticalSpeed and horizontalSpeed, so duplicates have to be tuned together. It probably also clashes with any code that addresses entries by position. The likelihood belongs on the entry itself, beside the prefab and the speeds, where it can be edited in the Inspector as part of the same serializable class.

I prefer a relative weight to a percentage. Percentages have to add up to a hundred, and adding a craft would mean revising all the others. With weights, only the ratio matters: a craft with 2 appears twice as often as one with 1, and a new entry joins without touching its neighbours. A parallel list of weights on the spawner would be another option, but it could drift out of step with humanCraftTypes, so I keep the value inside HumanCraft.

The default has to be 1. The scene setup code creates entries with an object initializer that sets only prefab, and a field initializer gives those entries a weight of 1 without any change there. Scenes saved before the field exists probably pick up the same initial value when they load, but that needs checking in the editor. If such entries came back as all zeros instead, the rule for a list without any positive weight would still give them equal odds.

The selection adds up the positive weights, draws a float between zero and that total, and walks the list subtracting each weight until the roll drops below zero. Take weights of 6, 3 and 1 and a roll of 7: the first craft leaves 1, the second leaves minus 2, so index 1 is chosen. Over many spawns the three crafts get about 60, 30 and 10 percent, where the present line gives each a third. With three untouched entries the total is 3, and a roll of 1.5 also lands on index 1; each entry covers a stretch of length 1, so the odds remain equal.

The float form of Random.Range includes its upper end, which needs care. With weights of 6, 3 and 0, a roll of exactly 9 leaves 3 and then 0, so it never becomes negative. If the walk simply fell through to the last index, it would spawn the craft that was meant to be switched off. I therefore remember the most recent craft with a positive weight and return that one, which here is index 1. The same precaution covers small rounding leftovers from the repeated subtraction.

Negative weights are treated like zero, both in the total and in the walk, so a mistyped value cannot shrink the total or distort the other crafts' shares. When no weight is positive, I fall back to the present integer draw. That also leaves an empty list as it is now: the draw yields 0 and the indexing that follows fails in the same way, without a new kind of error appearing. One side effect is that a fixed random seed may produce a different sequence of crafts, since the usual draw is now a float; the distribution for equal weights is what stays the same.

A test should pin down the proportions over many picks with uneven weights, equal shares when every weight is left at its default, and that a craft at zero never appears while another has a positive weight, especially when it is last in the list. It should also cover a list in which all weights are zero, where every craft should still turn up.

@@ -8,7 +8,8 @@
     /// </summary>
     public class HumanSpawner : MonoBehaviour
     {
-        // A list of human crafts that can be spawned
+        // A list of human crafts that can be spawned; the spawnWeight of each entry
+        // decides how often it is picked compared to the others
         public List<HumanCraft> humanCraftTypes;
 
         // Time interval between spawns in seconds
@@ -83,8 +84,8 @@
         /// </summary>
         private void SpawnHumanCraft()
         {
-            // Randomly select a human craft prefab
-            int randomCraftIndex = Random.Range(0, humanCraftTypes.Count);
+            // Randomly select a human craft prefab, favouring the higher spawn weights
+            int randomCraftIndex = PickCraftIndex();
 
             // Store craft selected
             HumanCraft humanCraft = humanCraftTypes[randomCraftIndex];
@@ -100,6 +101,41 @@
             // Both calls assume the prefab carries a HumanCraftController; without one
             // GetComponent returns null and the call throws.
             spawnedHumanCraft.GetComponent<HumanCraftController>().SetHCHorizontalSpeed(humanCraft.horizontalSpeed);
+        }
+
+        /// <summary>
+        /// Picks the index of a random craft type, in proportion to the spawn weights.
+        /// </summary>
+        private int PickCraftIndex()
+        {
+            // Only positive weights count towards the total
+            float totalWeight = 0f;
+            foreach (HumanCraft hc in humanCraftTypes)
+            {
+                if (hc.spawnWeight > 0f)
+                    totalWeight += hc.spawnWeight;
+            }
+
+            // Without any positive weight every craft type is equally likely
+            if (totalWeight <= 0f)
+                return Random.Range(0, humanCraftTypes.Count);
+
+            float roll = Random.Range(0f, totalWeight);
+            int pickedIndex = 0;
+            for (int i = 0; i < humanCraftTypes.Count; i++)
+            {
+                if (humanCraftTypes[i].spawnWeight <= 0f)
+                    continue;
+
+                // The roll can equal the total, so the last craft with a positive
+                // weight stays picked if the roll never drops below zero.
+                pickedIndex = i;
+                roll -= humanCraftTypes[i].spawnWeight;
+                if (roll < 0f)
+                    break;
+            }
+
+            return pickedIndex;
         }
 
         /// <summary>
@@ -128,6 +164,10 @@
 
             // Velocity of how fast the human craft moves horizontally
             public float horizontalSpeed;
+
+            // Relative chance of being spawned: 2 comes up twice as often as 1. Zero or
+            // less keeps the craft out while any other craft has a positive weight.
+            public float spawnWeight = 1f;
         }
     }
 }
